A weapon max level record carries the level cap, but every caller that wants to know whether a weapon is capped has to compare against `MaxLevel` itself. That has a trap. A record whose maxLevel never arrived still reports 0, so a naive `level >= MaxLevel` check treats every weapon as fully levelled. The record should answer the common questions itself: is this level at the cap, can it go up, what is the level clamped to the cap, and how many levels remain. It should also tell a missing cap apart from a real cap of 0, and let callers ask whether a cap was recorded.

The class is a small Thrift struct with two fields, `_id` and `_maxLevel`, both held as ObscuredInt. They are reached through the int properties `Id` and `MaxLevel`. Each setter flips the matching flag in `__isset`. `Write` looks only at those flags. `Read` fills the object through the setters, so a field missing from the input leaves its flag unchanged. Nothing in the class uses the maxLevel value. It only stores and transports it.

The program keeps these records in a list on the master data set. Whatever code decides whether a weapon can still be levelled probably reads `MaxLevel` and compares on its own. The weak point is the `MaxLevel` getter. It returns the converted `_maxLevel` whether or not the flag is set, so a record whose payload lacked field 2, or had it with the wrong type and skipped it, still returns 0. A caller that writes `level >= record.MaxLevel` then sees every level as capped and blocks all level-ups. A caller that writes `Math.Min(level, record.MaxLevel)` forces every level down to 0. Only this class knows the difference, through `__isset.maxLevel`, and outside code would have to reach into that public struct field to use it.

So the cap logic belongs here, next to the flag. I'll add a read-only `HasMaxLevel` that exposes `__isset.maxLevel` without requiring callers to touch `__isset`. I'll also add four level helpers that take the current level as an int and consult the flag first. `IsMaxLevel(level)` is true when a cap is recorded and the level is at or above it. `CanLevelUp(level)` is its negation. `ClampLevel(level)` lowers a level above the cap to the cap and leaves anything else alone. `RemainingLevels(level)` gives how many level-ups are left, never less than 0.

For the unset case I have to decide what "no cap recorded" means. It can mean "unbounded" or "error". Throwing would turn a data gap into a crash wherever the helpers run, and the class otherwise tolerates missing fields quietly: `Read` skips and moves on. Treating it as no cap fits that tone, and it is the safe direction for a level check: it never blocks anyone. So an unset record gives `IsMaxLevel` false, `CanLevelUp` true, `ClampLevel` the level unchanged, and `RemainingLevels` int.MaxValue as the closest int to "unbounded". A maxLevel explicitly set to 0 is a real cap of 0 and is treated as one. This matches the existing comment that `Write` still sends a 0 whose flag is set.

I considered adding an unset or clear operation for the flags instead, since `Read` leaves stale values for absent IDs. That is a mechanism shared by every struct of this shape, though. It does not address what this particular record is for, which is capping weapon levels. I also thought about checking or clamping the value inside the `MaxLevel` setter, for example rejecting negatives. That would change what `Read` stores from a payload and what `Write` sends back, and the stored format has to stay as it is. The helpers only read and never alter the fields.

Inside `IsMaxLevel` and `ClampLevel` I read `this.MaxLevel` into a local once instead of calling the property repeatedly, because every property access converts the ObscuredInt. `ClampLevel` uses `Math.Min`. `System` is already imported, so no new using is needed.

`RemainingLevels` needs care at the bounds. `maxLevel - level` in plain int arithmetic can overflow. For example, a cap of 10 and a level of int.MinValue would wrap around. I compute the difference as a long, return 0 when it is zero or negative, and cap anything above int.MaxValue at int.MaxValue. For any level at or above the cap the result is 0, consistent with `IsMaxLevel` being true there.

Two examples. With maxLevel set to 50, the current code gives nothing beyond `MaxLevel` returning 50, and each caller does its own arithmetic. The new helpers give `IsMaxLevel(50)` true, `IsMaxLevel(49)` false, `CanLevelUp(49)` true, `ClampLevel(63)` 50, `ClampLevel(12)` 12 and `RemainingLevels(47)` 3. With a record read from a payload that had only field 1, `MaxLevel` returns 0 today, so the naive comparison says level 1 is capped. With the new helpers, `HasMaxLevel` is false, `IsMaxLevel(1)` is false, `ClampLevel(1)` is 1 and `RemainingLevels(1)` is int.MaxValue.

Nothing existing changes behaviour. `Id`, `MaxLevel`, `__isset`, `Read`, `Write` and `ToString` keep their code. The list of these records on the master data set compiles and behaves as before, since only members are added. The parameterless constructor remains.

Two comments need updating. The file header describes the class as pure transport, so I'll add a sentence saying it also answers level-cap questions. The doc comment on `__isset` explains what an unset flag means for `Write`. It should now also say that the level helpers read an unset maxLevel flag as "no cap", because that is the second place where the flag changes behaviour.

A test should pin down several cases. A record with maxLevel 50 answers true and false around level 49 and 50. `ClampLevel` leaves levels at or below the cap untouched and lowers levels above it. `RemainingLevels` is 0 at and above the cap and the plain difference below it. A fresh record and one read without field 2 report `HasMaxLevel` false and behave as uncapped. A record with maxLevel explicitly set to 0 reports `IsMaxLevel(0)` true and `CanLevelUp(0)` false, which separates it from the unset case. `RemainingLevels(int.MinValue)` on a small cap returns int.MaxValue rather than a wrapped value.

I'll place `HasMaxLevel` in the Properties region after `MaxLevel`, and the four methods in their own region just before `Read`, using the file's existing brace and indentation style.

@@ -1,7 +1,8 @@
 /*
  * Carries an id and a maxLevel integer across a Thrift protocol. Setters record each assignment in
  * __isset. Read populates the object through those setters, and Write serialises only the recorded
- * fields, in ID order.
+ * fields, in ID order. It also answers, against the recorded maxLevel, whether a given weapon level
+ * has reached the cap.
  */
 using System;
 using Thrift.Protocol;
@@ -18,7 +19,8 @@
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _maxLevel;
     /// <summary>
     /// Each flag starts false and becomes true on assignment. Write omits fields whose flag is
-    /// false, even though their getter would return 0.
+    /// false, even though their getter would return 0. The level helpers likewise treat an unset
+    /// maxLevel flag as no cap at all, while a maxLevel explicitly set to 0 is a cap of 0.
     /// </summary>
     public WeaponMaxLevel.Isset __isset;
 
@@ -56,6 +58,64 @@
         this.__isset.maxLevel = true;
         this._maxLevel = value;
       }
+    }
+
+    /// <summary>
+    /// True once maxLevel has been assigned, by a setter call or by Read.
+    /// </summary>
+    public bool HasMaxLevel
+    {
+      get
+      {
+        return this.__isset.maxLevel;
+      }
+    }
+
+    #endregion
+
+        #region Level limits
+
+    /// <summary>
+    /// True when level is at or above the cap. Without a recorded maxLevel there is no cap, so
+    /// this is always false.
+    /// </summary>
+    public bool IsMaxLevel(int level)
+    {
+      if (!this.__isset.maxLevel)
+        return false;
+      int maxLevel = this.MaxLevel;
+      return level >= maxLevel;
+    }
+
+    public bool CanLevelUp(int level)
+    {
+      return !this.IsMaxLevel(level);
+    }
+
+    /// <summary>
+    /// Lowers level to the cap when it lies above it. Levels at or below the cap, and all levels
+    /// when no maxLevel is recorded, come back unchanged.
+    /// </summary>
+    public int ClampLevel(int level)
+    {
+      if (!this.__isset.maxLevel)
+        return level;
+      int maxLevel = this.MaxLevel;
+      return Math.Min(level, maxLevel);
+    }
+
+    /// <summary>
+    /// Number of level-ups left before the cap, never below 0. Without a recorded maxLevel the
+    /// count is unbounded and int.MaxValue is returned.
+    /// </summary>
+    public int RemainingLevels(int level)
+    {
+      if (!this.__isset.maxLevel)
+        return int.MaxValue;
+      long remaining = (long)this.MaxLevel - level;
+      if (remaining <= 0)
+        return 0;
+      return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
     }
 
     #endregion
